The diagnostics tab can only ask the toolbox for one tool at a time. Anything like "check my network" or a quick whole-machine pass has to pick ids out of the catalogue itself, filter out the slow and admin-only probes, and run them one by one. If a single probe throws, the whole batch is lost. I want the toolbox to run a filtered set of tools on request: one group, or all of them. Slow and admin-only tools should be skipped unless asked for. Results should be reported as each tool finishes. One failing tool should not end the pass.

Today the class has one entry point for running tools. RunAsync takes a single id and switches on it to reach the matching static method on SystemTools, HardwareTools or NetTools. Unknown ids get a "No such tool." outcome. Meanwhile the catalogue already carries everything needed to choose a batch. Each ToolInfo has a Group, a Slow flag and a NeedsAdmin flag. The tab shows tools grouped that way, yet nothing here turns that metadata into a run. Any caller wanting a per-group or quick pass has to repeat the filtering and the loop itself, and decide on its own how to handle a failure part-way through.

I plan to add a method that walks Catalogue in order and runs the tools that pass three filters. The group filter is a nullable ToolGroup, where null means every group. The other two are opt-in switches for slow tools and for admin tools. Each survivor goes through the existing RunAsync, so the id-to-method mapping lives in one place and the new code cannot drift from it. Because the ids come straight from the catalogue, they match the switch exactly. That sidesteps the case mismatch between Info and RunAsync for this path.

The runs are sequential, not parallel. Many probes measure timing: the scheduler jitter meter, packet loss, route hops, the DNS race. Running those side by side would skew each other's numbers. Others shell out to PowerShell through CimJsonAsync with a 20-second default timeout, and stacking several of those would compete for the machine. Running one after another also keeps the output in catalogue order, matching what the tab shows. I add a short note to the Catalogue summary saying a group run follows that order.

Because a slow pass can take a while, the method accepts an optional IProgress<ToolOutcome>. Each outcome is reported the moment it exists, so the UI can fill rows in as they land. The complete list is still returned at the end. IProgress comes from the standard library, so no new import or dependency is needed.

Failure handling is the main design choice. A tool method probably can throw for reasons outside its control, since several depend on external commands or the network. Inside the loop I catch any exception except OperationCanceledException. I turn it into an Info outcome carrying the tool's own id and catalogue name, with the summary "Could not run: " followed by the message. Cancellation is left alone. I also check the token before each tool starts, so cancelling stops the whole pass rather than producing a list of failures. Info is the level the file already uses for the unknown-id outcome, so a failed probe reads as "no verdict" rather than as a problem with the machine.

Concrete values follow from the flags in the catalogue. With every default, the group is null and slow and admin tools are skipped. That runs seven tools in this order: page-file, shader-cache, driver-audit, gpu-settings, display-modes, pending-reboot and startup-impact. A call for ToolGroup.Memory with defaults runs only page-file, because ram-speed is marked Slow. A call for ToolGroup.Network with defaults returns an empty list, since every network tool is slow. That is correct behaviour, not an error. Turning on slow tools but leaving admin off runs 21 of the 22, leaving out crash-scan.

Nothing existing changes shape. RunAsync, RunAction, Info, Worst, CimJsonAsync and CimList keep their signatures and behaviour. The outcomes the tool classes build with Toolbox.Worst are passed through untouched. The file header describes what each public member does, so it gets a sentence about the new method. The class summary also gains a line saying tools can be run singly or by group. Together with the Catalogue summary, those are the only other places the change touches.

A test should pin down the selection rules using the catalogue flags. Defaults should give exactly the seven quick ids in catalogue order. Network with defaults should give an empty list. Turning on slow tools without admin should exclude crash-scan. Progress should receive the same outcomes, in the same order, as the returned list. A cancelled token should raise OperationCanceledException instead of returning partial results. If the tools can be faked, a throwing tool should still appear with the "Could not run: " summary, and later tools should still run.

@@ -2,7 +2,8 @@
  * Defines the records a diagnostics tab uses for tools, results and action outcomes, plus a static
  * catalogue of tool entries that describes each one before it runs. RunAsync sends a tool id to a
  * static method on SystemTools, HardwareTools or NetTools and passes its ToolOutcome straight
- * back. RunAction handles the two action ids that clear something. The internal helpers are for
+ * back. RunGroupAsync walks the catalogue and runs a filtered set of tools in turn, collecting
+ * their outcomes. RunAction handles the two action ids that clear something. The internal helpers are for
  * those tool classes: Worst turns a list of findings into one headline level, and CimJsonAsync
  * runs a PowerShell command whose JSON output CimList then reads into typed objects. Catalogue is
  * an expression-bodied property, so every access builds a new list, and Info searches that list.
@@ -42,11 +43,11 @@
 /// <summary>
 /// The diagnostics tool suite: 22 read-only probes and two gentle actions, grouped by what
 /// they look at. Reads never change anything on the machine. Actions are the two that do clear
-/// something.
+/// something. Tools can be run one at a time, or a whole group (or the whole suite) at a time.
 /// </summary>
 public static class Toolbox
 {
-    /// <summary>The catalogue, in the order the tab shows them.</summary>
+    /// <summary>The catalogue, in the order the tab shows them and a group run follows.</summary>
     public static IReadOnlyList<ToolInfo> Catalogue =>
     [
         new("dpc-latency",    "Scheduler jitter meter",      ToolGroup.Cpu,
@@ -140,6 +141,43 @@
 
             _ => new ToolOutcome(id, id, HealthLevel.Info, "No such tool.", [], []),
         };
+
+    /// <summary>
+    /// Run several tools one after another, in catalogue order. A null group runs every group.
+    /// Slow tools and tools that need admin are left out unless asked for, so the default is a
+    /// quick pass. Each outcome is reported to progress as soon as it is ready, and a tool that
+    /// throws is recorded as an Info outcome carrying the error instead of ending the run.
+    /// Cancellation still stops the whole run.
+    /// </summary>
+    public static async Task<List<ToolOutcome>> RunGroupAsync(
+        ToolGroup? group = null,
+        bool includeSlow = false,
+        bool includeAdmin = false,
+        IProgress<ToolOutcome>? progress = null,
+        CancellationToken ct = default)
+    {
+        var outcomes = new List<ToolOutcome>();
+        foreach (var tool in Catalogue)
+        {
+            if (group is not null && tool.Group != group) continue;
+            if (tool.Slow && !includeSlow) continue;
+            if (tool.NeedsAdmin && !includeAdmin) continue;
+            ct.ThrowIfCancellationRequested();
+
+            ToolOutcome outcome;
+            try
+            {
+                outcome = await RunAsync(tool.Id, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                outcome = new ToolOutcome(tool.Id, tool.Name, HealthLevel.Info, "Could not run: " + ex.Message, [], []);
+            }
+            outcomes.Add(outcome);
+            progress?.Report(outcome);
+        }
+        return outcomes;
+    }
 
     /// <summary>Run a tool's action button, if the tool has one.</summary>
     public static ToolActionResult RunAction(string actionId) => actionId switch
